Loading or writing the pet table can leave it half done. If a row cannot be converted or a stream breaks off partway, the table ends up empty or partly filled, although the previous contents were fine. A row list containing a foreign row hands over the rows before it and then fails. A table too long for its stored count is written with a wrong count and later reads back empty or short, with no error. A failed load should leave the earlier pets in place, a list with a foreign row should hand over nothing, and impossible counts should be refused with a clear error. The stored format must stay the same.

The pet table is filled in two ways, from database rows and from a binary stream, and both destroy the old contents before they know whether the new ones are good. WriteProperties calls AllPetPropertyList.Clear() first and only then converts rows with FillByDb. DeSerialize assigns a fresh empty list right after reading the count and then fills that public list entry by entry. Any exception in either loop leaves callers with whatever happened to be converted by then.

Take a table holding 50 pets and a rebuild where the third of 50 rows makes FillByDb throw. Today the list is cleared, two entries are added, the exception leaves the method, and 48 pets are missing. PetBase looks up its property through this table, so pets that were fine a moment earlier would find nothing. If I convert into a local list first, the exception leaves before the public list is touched, and all 50 old entries are still there.

FillDbData has a smaller form of the same fault. Its typed foreach casts each db_base as it goes and passes it straight to db_manager. With two good rows followed by a row of another type, both good rows are already in the manager when InvalidCastException arrives. Running all the casts into a local list first means the manager receives either every row or none. The exception type stays what it is, because the same typed foreach still does the cast. What I cannot promise is the case where AddDbData itself rejects a row halfway, since undoing that would need support from the manager, so I keep the promise to foreign rows.

The count is the quiet failure. Serialize casts Count to short without looking. For 40000 entries the cast gives -25536, and DeSerialize then runs its loop zero times and reports an empty table as a success, with all the entry bytes unread. For 65537 entries the cast gives 1, and one pet comes back. With a check against short.MaxValue before the first write, both sizes throw InvalidOperationException and the stream gains no bytes from this table. A list of exactly 32767 still goes through.

Widening the count to an int would lift the limit, but it would change the stored layout and break every file already written. Reading the short as unsigned would only double the limit and leave the wraparound in place above it. Refusing is the honest choice here, and for every size that reads back correctly today the bytes are identical.

On the reading side I also refuse a negative count, with InvalidDataException. Serialize can no longer produce one, so a negative value means the data is damaged or came from an oversized table. Treating it as zero would replace a good table with an empty one, which is exactly the loss I want to prevent. A count of zero stays valid and still gives an empty table. This is a visible difference for a caller: a stream that used to load as empty without complaint now throws.

One detail matters in how the finished list is put in place. WriteProperties currently keeps the same list object and changes its contents, while DeSerialize installs a new one. The field is public, and the table making tool adds rows to it directly, so some code may hold on to the object. I therefore keep each method's habit: clear and AddRange after a rebuild, assignment after a read. AddRange keeps the order of the rows, so where names are repeated the same entry still comes first.

There is a limit on the reading side too. After a failed DeSerialize the stream position stays wherever the failing entry left it, as it does now. Whoever reads several tables from one stream has to give up on that stream anyway, so I see no reason to rewind. An entry that throws while being written can likewise still leave a partial record behind the count. I also assume that FillByDb and the entry's DeSerialize do not look into the half-built public list while they run; that is very probably so, but it is worth a check.

Tests should pin the old contents after a failure: a good table followed by a truncated stream whose entry read throws, and a good table followed by a count of -1, must both keep the earlier entries. A row list with a foreign element must leave GetDataList unchanged. For writing, 32767 entries should succeed, while 32768 should throw and leave the stream length as it was. An ordinary round trip should give the same entries in the same order.

@@ -3,6 +3,9 @@
  * stream. FillDbData hands rows to db_manager, WriteProperties rebuilds AllPetPropertyList from
  * what the manager returns, and GetPropertyByKeyName searches that list. WriteProperties or
  * DeSerialize must therefore run before lookups find anything.
+ *
+ * Both of them build the new entries in a local list and touch AllPetPropertyList only once that
+ * list is complete, so a load that throws leaves the earlier entries in place.
  */
 using AutoGenerate.DbClass;
 using AutoGenerate.Data;
@@ -30,23 +33,33 @@
 		public override void FillDbData(List<db_base> dbs)
 		{
 			// The typed foreach casts each db_base, so an element of any other type throws
-			// InvalidCastException.
+			// InvalidCastException. All casts run before the first row is handed over, so such a
+			// list adds nothing to db_manager.
+			List<db_all_pet> rows = new List<db_all_pet>(dbs.Count);
 			foreach (db_all_pet tmp in dbs)
 			{
-				db_manager.AddDbData(tmp);
+				rows.Add(tmp);
+			}
+			foreach (db_all_pet row in rows)
+			{
+				db_manager.AddDbData(row);
 			}
 		}
 
 		public override void WriteProperties()
 		{
-			AllPetPropertyList.Clear();
 			List<db_all_pet> dataList = db_manager.GetDataList();
+			List<AllPetProperty> properties = new List<AllPetProperty>(dataList.Count);
 			foreach (db_all_pet item in dataList)
 			{
 				AllPetProperty allPetProperty = new AllPetProperty();
 				allPetProperty.FillByDb(item);
-				AllPetPropertyList.Add(allPetProperty);
+				properties.Add(allPetProperty);
 			}
+			// Every row is converted by now. The list object itself is kept, because other code may
+			// hold a reference to it.
+			AllPetPropertyList.Clear();
+			AllPetPropertyList.AddRange(properties);
 		}
 
 		public AllPetProperty GetPropertyByKeyName(PetName key)
@@ -59,7 +72,14 @@
 
 		public override void Serialize(MemoryStream stream)
 		{
-			RecordHelper.WriteShort(stream, (short)AllPetPropertyList.Count);
+			// The count is stored as a short. A longer list would wrap around to a wrong count, so it
+			// is refused before anything is written.
+			int count = AllPetPropertyList.Count;
+			if (count > short.MaxValue)
+			{
+				throw new InvalidOperationException("The pet table has " + count + " entries, but at most " + short.MaxValue + " can be stored.");
+			}
+			RecordHelper.WriteShort(stream, (short)count);
 			foreach (AllPetProperty allPetPropertyData in AllPetPropertyList)
 			{
 				allPetPropertyData.Serialize(stream);
@@ -69,13 +89,20 @@
 		public override void DeSerialize(MemoryStream stream)
 		{
 			int num = RecordHelper.ReadShort(stream);
-			AllPetPropertyList = new List<AllPetProperty>();
+			// Serialize never writes a negative count, so one here means damaged data, not an empty
+			// table.
+			if (num < 0)
+			{
+				throw new InvalidDataException("The stored pet table has an invalid entry count of " + num + ".");
+			}
+			List<AllPetProperty> properties = new List<AllPetProperty>(num);
 			for (int i = 0; i < num; i++)
 			{
 				AllPetProperty item = new AllPetProperty();
 				item.DeSerialize(stream);
-				AllPetPropertyList.Add(item);
+				properties.Add(item);
 			}
+			AllPetPropertyList = properties;
 		}
 	}
 }
